Key combinations are bound to one specific high key, so a Control shortcut set on left Control ignores right Control, and it also fires when Shift or Alt is held as well. We want to bind a key to an exact set of Control, Shift and Alt, with either side of the keyboard counting, so that Ctrl+S and Ctrl+Shift+S stay separate. Existing bindings must behave as they do now.

The keyboard helper knows about modifiers in only one way today: NoModifierHeld checks all six keys, left and right Alt, Control and Shift, and answers whether every one of them is up. That serves a plain binding. For a combination, the nearest tool is the press test described as firing when low is first pressed while high is already held. It deals in one high key, and nothing in its description looks at other modifiers.

This leaves two gaps. Take a pair with LeftControl as high and S as low. If the player holds RightControl and presses S, the pair gives 0, because the high key it waits for is up. If the player holds LeftControl and LeftShift and presses S, it gives 1, although that is a different shortcut. A caller could register a second pair for the right-hand key, but that doubles every binding and does nothing about the extra Shift.

I want the six-key test split into three questions: is any Alt held, any Control, any Shift. NoModifierHeld then becomes the case where all three answers are no. This is the same condition regrouped, so with RightControl down it is false before and after, and with all six keys up it is true before and after. On top of these I add a callback factory, ModifiedJustPressedDelegate, that takes the wanted state of Control, Shift and Alt plus the key, and returns 1 only if the key is just pressed and each modifier matches what was asked. Asked for Control only with S, RightControl plus S gives 1, and LeftControl plus LeftShift plus S gives 0. I prefer a separate method to tightening the existing pair test, because that test probably also serves pairs whose high key is no modifier, and its current results have to stand.

Comparing each modifier for equality, instead of only requiring the wanted ones, is what keeps the shortcuts apart. With all three wanted states false, the new callback asks for a fresh press with no modifier held, which is a sensible limit case. Holding both Control keys still counts as Control, and letting go of one of them changes nothing. Order matters as it does for the pair: if S goes down first and Control follows on a later frame, S is no longer just pressed and the result is 0. If both go down in the same frame, the result is 1. The callback reads the snapshots when it is invoked, so it relies on the once-per-frame Update call, which InputManager makes on the helper it owns.

A test should set State and PreviousState directly and pin down the left and right variants of each modifier, the extra-modifier case giving 0, the missing-modifier case giving 0, and a key held for a second frame giving 0. It should also check NoModifierHeld against each of the six keys alone, since that is the one existing method whose body changes.

@@ -60,12 +60,22 @@
 
 		public bool NoModifierHeld() 
 		{
-			return ! Down( Keys.LeftAlt ) && 
-				   ! Down( Keys.RightAlt ) &&
-				   ! Down( Keys.LeftControl ) && 
-				   ! Down( Keys.RightControl ) &&
-				   ! Down( Keys.LeftShift ) && 
-				   ! Down( Keys.RightShift );
+			return ! AltHeld() && ! ControlHeld() && ! ShiftHeld();
+		}
+
+		public bool AltHeld()
+		{
+			return Down( Keys.LeftAlt ) || Down( Keys.RightAlt );
+		}
+
+		public bool ControlHeld()
+		{
+			return Down( Keys.LeftControl ) || Down( Keys.RightControl );
+		}
+
+		public bool ShiftHeld()
+		{
+			return Down( Keys.LeftShift ) || Down( Keys.RightShift );
 		}
 		/// <summary>
 		/// Unlike JustPressed, this also requires that no Alt, Control or Shift key is held, so the
@@ -106,6 +116,21 @@
 			   if ( State.IsKeyDown( key ) )
 			   return 1.0f;
 			   return 0.0f;
+			};
+		}
+
+		/// <summary>
+		/// Fires when key is first pressed while exactly the given modifiers are held. The left and
+		/// right keys of a modifier count the same, and any extra modifier blocks the binding.
+		/// </summary>
+		public InputMethod ModifiedJustPressedDelegate( bool control, bool shift, bool alt, Keys key )
+		{
+			return delegate()
+			{
+				if ( JustPressed( key ) && ControlHeld() == control &&
+					 ShiftHeld() == shift && AltHeld() == alt )
+				return 1f;
+				return 0f;
 			};
 		}
 
